The transaction reference panel announces every text change in the date, reference number and posting text fields through one anonymous OnChange event. A subscriber cannot tell which field changed, nor whether the text was entered in the field or written by SetDocumentDate, SetReferenceNumber or SetPostingText while a record is being loaded. Forms that react to a single field, or only to input, need workarounds of their own. The panel should additionally report each change with the field concerned and whether one of its setters caused it. Existing OnChange and OnDateExit subscribers must keep getting exactly what they get today.

The panel wires one shared delegate, vChange, to the TextChanged event of DocumentDateField, ReferenceEdit and PostingTextEdit. That delegate raises OnChange with the panel itself as sender and EventArgs.Empty as arguments. So the information about which control fired exists for a moment, inside the delegate, and is thrown away there. The comment above it says as much: subscribers cannot tell which field changed.

A second piece of information gets lost in the same place. SetDocumentDate, SetReferenceNumber and SetPostingText write straight to the controls, and a text assignment that alters the text raises TextChanged just as a keystroke does. A form that fills the panel from a record therefore receives the same notification as one where somebody edits the posting text. To tell the two apart, the form has to keep a loading flag of its own around every setter call, and each form that hosts the panel has to invent that again.

Two examples make it concrete. Suppose the reference field holds "471" and somebody types a 4 at the end. Today the subscriber gets one OnChange call, sender the panel, arguments EventArgs.Empty. Suppose instead the form calls SetPostingText("Abgang") on an empty field. Today the subscriber gets an OnChange call with the same sender and the same arguments. Nothing in the two calls differs. With the new event, the first case is followed by a notification carrying ReferenceNumber and FromSetter false, the second by one carrying PostingText and FromSetter true.

The existing event has to stay as it is. The special reserve detail frame and the special reserve transaction detail frame both attach a FieldChange handler to OnChange through System.EventHandler, and both also subscribe to OnDateExit. Changing the delegate type of OnChange would break those subscriptions or at least make them rely on variance. I could keep the type and pass a richer argument object instead of EventArgs.Empty, but then a new subscriber would have to cast, and the contract would be hidden in a comment. A separate typed event, OnFieldChange, leaves OnChange untouched and makes the new information part of the signature.

I also considered three separate events, one per field. That answers which field changed, but a form interested in two fields needs two subscriptions, and the setter question still needs an argument on each of them. One event with an enum value and a flag covers both questions, and a subscriber that cares about a single field compares one value.

Another tempting choice is to suppress OnChange while a setter runs. I reject that because it alters what present subscribers receive: a frame may well depend on the notification during loading, for instance to refresh a button state. Reporting the cause and letting the subscriber decide is the compatible route. So OnChange still fires for setter writes, with the same sender and the same empty arguments.

Order matters a little. I raise OnChange first and OnFieldChange directly after it, for the same text change. Existing handlers thus run at the same point as before, and a new subscriber can count on general handling being finished when the specific notification arrives. One consequence is that if an OnChange handler throws, OnFieldChange is not raised for that change; that seems right, since the exception already travels out of the control's own event as it does now.

The flag that marks a setter write needs care with nesting. A handler that runs because SetReferenceNumber wrote its text may itself call SetPostingText. If the inner setter simply cleared the flag on its way out, the outer change would then be announced with FromSetter false, because OnFieldChange comes after OnChange. RunAsSetter therefore remembers the earlier value and puts that back. The same mechanism gives the right answer the other way round: when typing triggers a handler that calls a setter, the inner change reports true and the outer one still reports false. The restore sits in a finally block, because a throwing handler would otherwise leave the panel claiming that all later typing comes from a setter.

The flag means exactly what its name says and no more. The edit controls are reachable by other code, which could assign PostingTextEdit.Text directly; such a write reports FromSetter false, just like typing. That is why I do not call the property something like ByUser, which would promise more than the panel knows. The comment on the argument class names the three setters so the limit is clear.

The date field is the one part I have to treat with some caution. SetDocumentDate calls SetDate on a TVDateField, and I expect that this sets the control's text synchronously and so raises TextChanged before SetDate returns. If it did so more than once, each occurrence would still fall inside the guarded call and carry FromSetter true. If it deferred the text update, the flag would already be restored; this has to be checked against the wrapper. Likewise, setting a text equal to the present one probably raises nothing, as with ordinary Windows Forms controls, and then neither event fires.

The setters keep their signatures and still write the value they are given, only inside the guarded call. OnDateExit needs no counterpart, since it already belongs to one field and fires on leaving it. The heading comment has to mention the additional event, and the remark about the shared handler must go, because it would no longer be true once each field has its own small delegate.

A test should pin down four things. Changing the text of each control directly yields one OnChange and then one OnFieldChange with the matching field and FromSetter false. Calling each setter with a new value yields the matching field and FromSetter true, with OnChange still raised. A handler on OnChange that calls a second setter from within the first must leave both notifications marked true. And after a handler throws during a setter, a later direct text change must report false again. The sender should be the panel in every case, and OnChange should still carry EventArgs.Empty.

@@ -1,7 +1,8 @@
 /*
  * Panel with document date, reference number and posting text, laid out as three rows of label and
- * field. A text change in any of the three fields raises OnChange, and leaving the date field
- * raises OnDateExit. The getters and setters pass values straight to and from the controls.
+ * field. A text change in any of the three fields raises OnChange and then OnFieldChange, which
+ * also names the field and tells whether a setter caused the change. Leaving the date field raises
+ * OnDateExit. The getters and setters pass values straight to and from the controls.
  */
 using System;
 using System.Windows.Forms;
@@ -10,6 +11,23 @@
 
 namespace VAssetaccountingComponents
 {
+	// The fields of VTransactionReferencePanel, as reported by its OnFieldChange event.
+	public enum VTransactionReferenceField { DocumentDate, ReferenceNumber, PostingText }
+
+	public class VTransactionReferenceChangeEventArgs : EventArgs
+	{
+		public readonly VTransactionReferenceField Field;
+		// True when SetDocumentDate, SetReferenceNumber or SetPostingText caused the change. Text
+		// written directly to one of the controls counts as input and gives false.
+		public readonly bool FromSetter;
+
+		public VTransactionReferenceChangeEventArgs(VTransactionReferenceField field, bool fromSetter)
+		{
+			Field = field;
+			FromSetter = fromSetter;
+		}
+	}
+
 	// Document date, reference number and posting text of a transaction.
 	public class VTransactionReferencePanel : UserControl
 	{
@@ -32,17 +50,47 @@
 			Left0 = 150;
 			Width0 = 100;
 			Width1 = 300;
-			// One shared handler forwards all three TextChanged events, so subscribers cannot tell
-			// which field changed.
-			EventHandler vChange = delegate { OnChange?.Invoke(this, EventArgs.Empty); };
-			DocumentDateField.TextChanged += vChange;
-			ReferenceEdit.TextChanged += vChange;
-			PostingTextEdit.TextChanged += vChange;
+			// OnChange does not say which field changed; subscribers that need to know use
+			// OnFieldChange.
+			DocumentDateField.TextChanged += delegate { RaiseChange(VTransactionReferenceField.DocumentDate); };
+			ReferenceEdit.TextChanged += delegate { RaiseChange(VTransactionReferenceField.ReferenceNumber); };
+			PostingTextEdit.TextChanged += delegate { RaiseChange(VTransactionReferenceField.PostingText); };
 			DocumentDateField.Leave += delegate { OnDateExit?.Invoke(this, EventArgs.Empty); };
 		}
 
 		public event EventHandler OnChange;
 		public event EventHandler OnDateExit;
+
+		/// <summary>
+		/// Raised directly after OnChange for the same text change. Tells which field changed and
+		/// whether one of the setters of this panel caused it.
+		/// </summary>
+		public event EventHandler<VTransactionReferenceChangeEventArgs> OnFieldChange;
+
+		// True while one of the setters writes to its control.
+		private bool insideSetter;
+
+		private void RaiseChange(VTransactionReferenceField field)
+		{
+			OnChange?.Invoke(this, EventArgs.Empty);
+			OnFieldChange?.Invoke(this, new VTransactionReferenceChangeEventArgs(field, insideSetter));
+		}
+
+		private void RunAsSetter(Action write)
+		{
+			// Put back the earlier value rather than false: a subscriber may call another setter
+			// while the first one is still writing.
+			bool previous = insideSetter;
+			insideSetter = true;
+			try
+			{
+				write();
+			}
+			finally
+			{
+				insideSetter = previous;
+			}
+		}
 
 		public int Left0
 		{
@@ -69,7 +117,7 @@
 
 		public void SetDocumentDate(VDate date)
 		{
-			DocumentDateField.SetDate(date);
+			RunAsSetter(delegate { DocumentDateField.SetDate(date); });
 		}
 
 		public void GetDocumentDate(ref VDate date)
@@ -80,7 +128,7 @@
 
 		public void SetReferenceNumber(string text)
 		{
-			ReferenceEdit.Text = text;
+			RunAsSetter(delegate { ReferenceEdit.Text = text; });
 		}
 
 		public string GetReferenceNumber()
@@ -90,7 +138,7 @@
 
 		public void SetPostingText(string text)
 		{
-			PostingTextEdit.Text = text;
+			RunAsSetter(delegate { PostingTextEdit.Text = text; });
 		}
 
 		public string GetPostingText()
